TextblockPosition can be turned into a Vector3, but there is no direct way back, and positions cannot be added, subtracted, scaled or blended. Code that moves a text block has to convert, calculate, then unpack x, y and z by hand, where lineRef is easy to drop. Positions should support this directly, with lineRef treated like x and y. Blending should stay between its two ends and give each end exactly. Calculated positions also need a comparison that allows a stated tolerance. Existing equality, text output and conversion to Vector3 must stay as they are.

TextblockPosition holds three public floats, x, y and lineRef, and the only constructor takes those three floats. ConvertToVector3 hands out a Vector3 in which lineRef becomes z. That is the only link to Unity's vector maths, and it runs one way. Beyond it the struct offers equality and a text form, so a position can be stored, compared and shown, but not calculated with.

The cost appears as soon as something wants a position halfway between two others. It has to call ConvertToVector3 on both, call Vector3.Lerp, and then write new TextblockPosition(v.x, v.y, v.z). The last step relies on the caller remembering that z is lineRef. If that is forgotten and the old lineRef is kept, the code compiles and the block simply lands with the wrong third value. I want the mapping stated once, in the type that owns it, in both directions.

For the way back I add a constructor that takes a Vector3 and chains to the existing three-float one. A static method named after ConvertToVector3 is the other candidate, but a constructor is where one looks first when building a value, and chaining leaves a single place that assigns the fields. I avoid implicit conversions on purpose. Unity already converts between Vector2 and Vector3 implicitly, and adding another automatic step would let a position slip into a vector parameter without anyone noticing that lineRef has become a depth.

One consequence of those Unity conversions is that a Vector2 is also accepted by the new constructor, by way of Vector3, and gives a lineRef of zero. That is consistent with z being zero in such a vector, so I accept it. The three-float constructor is untouched, and the deserializer, which sets x, y and lineRef on its working value one at a time, keeps working because the fields stay public and writable.

The arithmetic is component by component: addition, subtraction, negation, scaling by a float from either side, and division by a float. I write it on the fields directly rather than going through Vector3 and back. The results are the same sums, the code is short, and there is no mapping to follow when reading it. For (1, 2, 3) plus (10, 0, 1) the answer is (11, 2, 4), whereas today that expression has no operator to bind to and does not compile. Multiplying (1, 2, 3) by 2 gives (2, 4, 6).

I do not multiply two positions together, and I do not offer a length or distance. Such a measure would mix lineRef into the same sum as x and y, and I cannot tell that they share a unit. Treating each component separately needs no such assumption. Whoever does want the plain three-dimensional distance can still get it by converting to Vector3.

Blending is a static Lerp whose progress is clamped to the range 0 to 1, as readers will expect from Vector3.Lerp. Take a start of (0, 0, 1) and an end of (10, 4, 3). At 0.5 the result is (5, 2, 2), with lineRef moving along with the rest. At 1.5 the clamp brings progress to 1, and the result is (10, 4, 3) rather than an overshoot. Today the same midpoint needs two conversions, a vector call and a manual rebuild.

The two ends deserve special care. The usual formula, start plus the difference times progress, can miss the end value slightly through rounding even when progress is 1, and then an exact == against the target fails although the movement is finished. So Lerp returns the start or the end itself once the clamped progress reaches 0 or 1. A loop that waits for the position to equal its target can then finish.

The same early returns also help with infinite values. The program uses Mathf.Infinity in vector defaults for scene data, so a position built from such a vector is conceivable. With a start of x infinity and an end of x 10, the formula at progress 0 would multiply negative infinity by zero and yield NaN. Returning the start directly keeps the infinity. Between the ends an infinite component still gives no useful blend, and I do not try to invent one. A NaN progress falls through both checks and produces NaN, which is visible rather than silently snapping to an end.

Once positions are calculated, exact equality is no longer enough. Both operators and Equals compare the floats with ==, which suits stored values but not the sum of many small steps. I add Approximately, which takes the other position and a tolerance. For (1, 2, 3) against (1.0005, 2, 3), == gives false today and continues to do so, while Approximately with a tolerance of 0.001 gives true. With a tolerance of 0.0001 it gives false.

I could loosen == instead, but that would change the answer for every existing comparison and would no longer agree with Equals or with hashing. The tolerance is a required argument for a similar reason: a sensible value depends on the scale of the layout, and a hidden default would pretend otherwise. The comment on the equality operators gains a pointer to the tolerant comparison, and what it says about NaN remains true.

Inside the tolerant check, each pair of components passes if it is exactly equal or if the absolute difference is within the tolerance. The exact test comes first because infinity minus infinity is NaN, and two equal infinite components would otherwise be reported as different. NaN fails both tests, so a position holding NaN is not approximately equal to anything, itself included, which matches how == treats it. A negative tolerance leaves only the exact test.

I also add a static Zero, because an origin is the natural starting point for summing offsets. It is a property that builds a fresh value, so no shared field can be reassigned. It is static like the operators and Lerp, and the struct keeps exactly its three instance fields, so what Unity serializes for a position does not change shape. The comment at the top of the source calls the position merely comparable, and that wording has to grow to match.

Tests should pin the round trip first: a position converted to Vector3 and built back equals itself, with lineRef distinct from x and y so that a swap shows. Then each operator deserves a case with three different components, and subtraction and division a case where order matters. For Lerp I would fix the midpoint, both ends compared with ==, progress below 0 and above 1, and the infinite start at progress 0. For the tolerant comparison, one case should differ only in lineRef, and one should hold NaN. A last check should confirm that == still rejects the 1.0005 example.

@@ -1,7 +1,8 @@
 /*
  * Gives each keyed collection the program serializes its own non-generic dictionary type. It also
  * defines the plain data records that hold deserialized atlas, transition and variable data, along
- * with a comparable text block position value.
+ * with a text block position value that can be compared, built from and converted to a Vector3, and
+ * used in component-wise arithmetic and blending.
  */
 using UnityEngine;
 using System;
@@ -91,12 +92,24 @@
 	}
 }
 
+/// <summary>
+/// Position of a text block. Wherever it meets a Vector3, lineRef takes the place of z. Arithmetic and
+/// blending treat x, y and lineRef alike, each one on its own.
+/// </summary>
 [System.Serializable]
 public struct TextblockPosition{
 	public float x;
 	public float y;
 	public float lineRef;
 	
+	/// <summary>
+	/// The position with all three components at 0, a starting point for summing offsets.
+	/// </summary>
+	public static TextblockPosition Zero
+	{
+		get { return new TextblockPosition(0f, 0f, 0f); }
+	}
+	
 	public TextblockPosition(float x, float y, float lineRef)
 	{
 		this.x = x;
@@ -104,6 +117,13 @@
 		this.lineRef = lineRef;
 	}
 	
+	/// <summary>
+	/// The reverse of ConvertToVector3: z becomes lineRef.
+	/// </summary>
+	public TextblockPosition(Vector3 vector) : this(vector.x, vector.y, vector.z)
+	{
+	}
+	
 	public override bool Equals(object obj)
 	{
 		// The cast is unconditional: a null or any other type throws instead of returning false.
@@ -111,6 +131,17 @@
 		return (other.x == x && other.y == y && other.lineRef == lineRef);
 	}
 	
+	/// <summary>
+	/// True if no component differs by more than tolerance. Meant for calculated positions, where
+	/// rounding makes the exact comparison of Equals and == too strict. NaN never matches.
+	/// </summary>
+	public bool Approximately(TextblockPosition other, float tolerance)
+	{
+		return IsWithin(x, other.x, tolerance)
+			&& IsWithin(y, other.y, tolerance)
+			&& IsWithin(lineRef, other.lineRef, tolerance);
+	}
+	
 	public override int GetHashCode()
 	{
 		return base.GetHashCode();
@@ -123,6 +154,7 @@
 	
 	/// <summary>
 	/// lineRef becomes z, so (1, 2, 3) maps to Vector3(1, 2, 3), and ToString gives (1/2/3).
+	/// The constructor taking a Vector3 leads back to the same position.
 	/// </summary>
 	public Vector3 ConvertToVector3()
 	{
@@ -130,8 +162,26 @@
 	}
 	
 	/// <summary>
+	/// Blends from start to end, with progress clamped to 0..1. At 0 and 1 the very start or end is
+	/// returned, so no rounding gets in and an infinite component does not turn into NaN there.
+	/// </summary>
+	public static TextblockPosition Lerp(TextblockPosition start, TextblockPosition end, float progress)
+	{
+		float clamped = Mathf.Clamp01(progress);
+		if (clamped <= 0f)
+		{
+			return start;
+		}
+		if (clamped >= 1f)
+		{
+			return end;
+		}
+		return start + (end - start) * clamped;
+	}
+	
+	/// <summary>
 	/// Both operators compare floats with ==, so a position holding NaN is unequal to itself: ==
-	/// gives false and != gives true.
+	/// gives false and != gives true. For calculated positions, Approximately is the better choice.
 	/// </summary>
 	public static bool operator != (TextblockPosition lhs, TextblockPosition rhs)
 	{
@@ -145,5 +195,45 @@
 	{
 		return lhs.Equals(rhs);
 	}
-}
-}
+	
+	/// <summary>
+	/// The arithmetic operators handle each component on its own, so (1, 2, 3) + (10, 0, 1) gives
+	/// (11, 2, 4).
+	/// </summary>
+	public static TextblockPosition operator + (TextblockPosition lhs, TextblockPosition rhs)
+	{
+		return new TextblockPosition(lhs.x + rhs.x, lhs.y + rhs.y, lhs.lineRef + rhs.lineRef);
+	}
+	
+	public static TextblockPosition operator - (TextblockPosition lhs, TextblockPosition rhs)
+	{
+		return new TextblockPosition(lhs.x - rhs.x, lhs.y - rhs.y, lhs.lineRef - rhs.lineRef);
+	}
+	
+	public static TextblockPosition operator - (TextblockPosition position)
+	{
+		return new TextblockPosition(-position.x, -position.y, -position.lineRef);
+	}
+	
+	public static TextblockPosition operator * (TextblockPosition position, float scale)
+	{
+		return new TextblockPosition(position.x * scale, position.y * scale, position.lineRef * scale);
+	}
+	
+	public static TextblockPosition operator * (float scale, TextblockPosition position)
+	{
+		return position * scale;
+	}
+	
+	public static TextblockPosition operator / (TextblockPosition position, float divisor)
+	{
+		return new TextblockPosition(position.x / divisor, position.y / divisor, position.lineRef / divisor);
+	}
+	
+	private static bool IsWithin(float a, float b, float tolerance)
+	{
+		// The exact test covers equal infinities, whose difference is NaN.
+		return a == b || Mathf.Abs(a - b) <= tolerance;
+	}
+}
+}
